The medical records list always shows two columns, however wide the screen is. On tablets and in landscape the record tiles become very wide and few fit on screen. Show more columns when there is room, follow rotation, and keep two on narrow screens.

The records list is a FlowListView whose FlowColumnCountProperty is set once, to 2, while the page is being built. Nothing looks at the width the list actually gets, so the count suits a phone in portrait and nothing much wider. With HasUnevenRows set to false the rows all share one height, so extra width only stretches the tiles sideways and shows no additional records. At a list width of 944 units, each of the two columns is about 472 units wide.

I want the count to come from the list's own width. Choosing it by device type would be shorter, but that ignores rotation and split-screen, where the same tablet can be narrow or wide. The list's SizeChanged event covers both, and it reports the space left after whatever margins surround the list, which the page width would not. Two stays as the floor, and further columns appear only when every column can keep at least 200 units.

Dividing the width by 200 and truncating gives the number of columns that fit. A width of 300 yields 1, which the floor raises to 2, the same as today. A width of 599 still gives 2 and 600 gives 3, while 944 gives 4 columns of about 236 units each. Before layout, when the width is still negative, the result is also 2. I keep the initial assignment so the list has a valid count before its first size arrives. Assigning an unchanged value to a bindable property raises no change, so small resizes within one step should not rebuild the rows.

The calculation deserves a test at 599 and 600, plus one for a negative width. What I still have to check on a device is that the list regroups its rows when the count changes after items have loaded, and that rotating back to a narrow width returns to two columns. The item bindings and the tap command stay as they are.

@@ -44,7 +44,27 @@
         private FloatingActionButton RecordAddButton;
         private FloatingActionButton VaccineAddButton;
 
+        /// <summary>
+        /// Fewest columns the records list shows, however narrow it is.
+        /// </summary>
+        private const int MinRecordsColumns = 2;
+
+        /// <summary>
+        /// Width every column must keep before the records list goes beyond the minimum count.
+        /// </summary>
+        private const double RecordsColumnMinWidth = 200;
+
         public SelectRecordType() => InitializeComponent();
+
+        /// <summary>
+        /// Returns how many columns fit in a records list of the given width. A list that has not
+        /// been laid out yet has a negative width and gets the minimum.
+        /// </summary>
+        private static int GetRecordsColumnCount(double width)
+        {
+            var columns = (int)(width / RecordsColumnMinWidth);
+            return columns < MinRecordsColumns ? MinRecordsColumns : columns;
+        }
 
         /// <summary>
         /// Calls ProvideValue on a TranslationExtension with a null service provider and returns
@@ -360,7 +380,9 @@
             recordsListLayout.Children.Add(searchGrid);
 
             var recordsList = new FlowListView { BackgroundColor = Colors.White };
-            recordsList.SetValue(FlowListView.FlowColumnCountProperty, (int?)2);
+            recordsList.SetValue(FlowListView.FlowColumnCountProperty, (int?)MinRecordsColumns);
+            recordsList.SizeChanged += (sender, e) =>
+                recordsList.SetValue(FlowListView.FlowColumnCountProperty, (int?)GetRecordsColumnCount(recordsList.Width));
             recordsList.SetBinding(FlowListView.FlowItemTappedCommandProperty, "ItemTappedCommand");
             recordsList.SetBinding(FlowListView.FlowItemsSourceProperty, "MedicalCases");
             recordsList.HasUnevenRows = false;
